A text highlight made of several rows only reads as one rounded shape when the rows touch. As soon as there is some spacing between the lines, every row becomes a separate pill, and nothing lets a caller ask for anything else. Callers of RectangleUnion should be able to say how large a vertical gap may be and still have the rows drawn as one run, with the gap filled and the steps between rows of different width kept square. The allowance should follow the shape when it is transformed. Unions that do not ask for this must keep the outlines they have today.

RectangleUnion decides whether two neighbouring rows belong together in Touches. It wants the lower row's top to be at or above the upper row's bottom plus 0.001, and it wants the two rows to overlap horizontally. RunOutlines walks the rows in order, and each time that test fails it yields the outline collected so far and starts a new one. The 0.001 only absorbs rounding noise, so any real line spacing ends the run, and the record carries no setting that could change that.

Two rows make this concrete. The first spans x from 0 to 100 and y from 0 to 20, the second x from 0 to 60 and y from 24 to 44. At present 24 is compared with 20.001, the test fails, and two outlines of four points each come back. With rounded corners that is two pills with a strip of background between them, which is a poor picture of one continuous selection.

The allowance belongs on the shape itself, since the shape is what decides where runs begin and end. I add it as an init property, JoinGap, and leave the positional parameters alone. The presentation controller builds a union from its rows and a default corner radius, and that call keeps compiling and keeps a gap of zero. An extra positional parameter would also change the generated deconstruction, for no benefit. Because it is an ordinary property of the record, it takes part in value equality, and WithCornerRadius carries it along through its with expression.

The obvious shortcut is for callers to stretch their rows until they touch. I don't want that: the rows would stop describing the actual text lines, anything that reads Rows would see altered extents, and every caller would have to repeat the arithmetic. Raising the fixed 0.001 is worse, because it would silently merge rows that are separate today and would mean something different at every scale.

Relaxing the test alone is not enough. Outline puts each row's right corners down one side and its left corners back up the other, so joining the example rows that way would run a line from (100, 20) to (60, 24). That is a slanted edge where a highlight should have a square step. So two rows joined across a gap have to meet at a common height, and the middle of the gap is the neutral choice because it favours neither row. For the example with JoinGap at 4, the test compares 24 with 24.001 and succeeds, and a single outline results: (100, 0), (100, 22), (60, 22), (60, 44), (0, 44), (0, 22), (0, 22), (0, 0). With JoinGap at 3 the limit is 23.001, so the rows stay apart and the two outlines remain.

The repeated point at (0, 22) is no new kind of input for whatever draws the outline. Rows that touch exactly and share a left edge already yield the same coordinate twice, once as the upper row's bottom left and once as the lower row's top left. The count also stays at four points per row, which matters because the builder is sized for exactly that and finishes with MoveToImmutable.

Existing unions should come out the same, down to the tolerance. Rows that overlap, or sit within 0.001 of each other, keep their own tops and bottoms; the midpoint is used only when the lower top lies beyond the upper bottom by more than that tolerance. Without this condition, rows separated by rounding noise would shift very slightly even when nobody sets a gap. A negative JoinGap counts as zero, so it cannot make the test stricter than it is now. The horizontal overlap rule stays too, because bridging two rows that share no horizontal range would not give a sensible outline.

Transform has to scale the allowance, or a highlight that is one run in local units would fall apart once enlarged. Doubling the example puts the second row's top at 48 against a bottom of 40, so a gap left at 4 would no longer reach while 8 does. I pass the gap through the same size transform that the corner radius uses and take the height, as an absolute value in case a mirroring transform yields a negative one. I am assuming that the size transform scales height as it does for the radius; rotated transforms are probably only approximate here, as axis-aligned rows are in general.

The overall bounds need no work. GetBounds is computed from the rows, and a midpoint always lies between two rows of the same run, so the outline never leaves them. What still has to be checked is hit testing: if it looks at Rows instead of the outlines, a pointer inside a filled gap would miss. That only concerns unions that set a gap.

Tests should pin the eight points above, the split at a gap of 3, and unchanged points for touching rows with the default. They should also cover a scale by two that still gives one run, and rows without horizontal overlap staying separate however large the gap allowance is. A run of three rows of different widths is worth adding, because its middle row is extended at both ends. The comments on the record and on RunOutlines describe joining purely as touching, so they need to mention the allowance as well.

@@ -167,10 +167,19 @@
 
     /// <summary>
     /// Axis-aligned rows, such as the lines of a text highlight, drawn as one shape with rounded
-    /// corners. Rows that touch vertically join into one run.
+    /// corners. Rows that touch vertically, or lie no further apart than <see cref="JoinGap"/>, join
+    /// into one run.
     /// </summary>
     public sealed record RectangleUnion(ImmutableArray<Extent> Rows, Size CornerRadius) : Geometry
     {
+        private const float TouchTolerance = 0.001f;
+
+        /// <summary>
+        /// The largest vertical gap, in local units, across which two rows still join into one run.
+        /// The outline fills the gap. Zero, the default, or less joins only rows that touch.
+        /// </summary>
+        public float JoinGap { get; init; }
+
         public bool HasRows => !Rows.IsDefaultOrEmpty;
 
         protected override Extent GetBounds() => HasRows ? Extent.GetBounds(Rows) : default;
@@ -182,12 +191,15 @@
 
         public override Geometry Transform(ITransform transform) => new RectangleUnion(
             HasRows ? [.. Rows.Select(r => r.Transform(transform))] : Rows,
-            CornerRadius.IsEmpty ? default : transform.Transform(CornerRadius));
-
-        /// <summary>
-        /// One closed outline per run of touching rows: down the right edges, then back up the
-        /// left edges. Rows are taken in order; a row that does not reach the previous one starts
-        /// a new run.
+            CornerRadius.IsEmpty ? default : transform.Transform(CornerRadius))
+        {
+            JoinGap = JoinGap > 0f ? MathF.Abs(transform.Transform(new Size(JoinGap, JoinGap)).Height) : 0f,
+        };
+
+        /// <summary>
+        /// One closed outline per run of joined rows: down the right edges, then back up the
+        /// left edges. Rows are taken in order; a row that does not come within
+        /// <see cref="JoinGap"/> of the previous one starts a new run.
         /// </summary>
         public IEnumerable<ImmutableArray<Point>> RunOutlines()
         {
@@ -197,28 +209,49 @@
             var start = 0;
             for (var i = 1; i <= Rows.Length; i++)
             {
-                if (i < Rows.Length && Touches(Rows[i - 1], Rows[i]))
+                if (i < Rows.Length && Joins(Rows[i - 1], Rows[i]))
                     continue;
                 yield return Outline(start, i);
                 start = i;
             }
         }
 
-        private static bool Touches(Extent upper, Extent lower) =>
-            lower.Top <= upper.Bottom + 0.001f && lower.Left < upper.Right && lower.Right > upper.Left;
+        private bool Joins(Extent upper, Extent lower) =>
+            lower.Top <= upper.Bottom + MathF.Max(JoinGap, 0f) + TouchTolerance
+            && lower.Left < upper.Right && lower.Right > upper.Left;
+
+        /// <summary>
+        /// The height at which two joined rows meet when a gap separates them: the middle of the
+        /// gap. Null when the rows touch.
+        /// </summary>
+        private static float? Seam(Extent upper, Extent lower) =>
+            lower.Top > upper.Bottom + TouchTolerance ? (upper.Bottom + lower.Top) / 2f : null;
+
+        /// <summary>
+        /// Top and bottom of a row as outlined within its run, extended to the seams with its
+        /// neighbours so that the steps between rows stay square.
+        /// </summary>
+        private (float Top, float Bottom) SpanInRun(int row, int start, int end)
+        {
+            var top = row > start ? Seam(Rows[row - 1], Rows[row]) : null;
+            var bottom = row < end - 1 ? Seam(Rows[row], Rows[row + 1]) : null;
+            return (top ?? Rows[row].Top, bottom ?? Rows[row].Bottom);
+        }
 
         private ImmutableArray<Point> Outline(int start, int end)
         {
             var points = ImmutableArray.CreateBuilder<Point>((end - start) * 4);
             for (var i = start; i < end; i++)
             {
-                points.Add(Rows[i].TopRight);
-                points.Add(Rows[i].BottomRight);
+                var (top, bottom) = SpanInRun(i, start, end);
+                points.Add(new Point(Rows[i].Right, top));
+                points.Add(new Point(Rows[i].Right, bottom));
             }
             for (var i = end - 1; i >= start; i--)
             {
-                points.Add(Rows[i].BottomLeft);
-                points.Add(Rows[i].TopLeft);
+                var (top, bottom) = SpanInRun(i, start, end);
+                points.Add(new Point(Rows[i].Left, bottom));
+                points.Add(new Point(Rows[i].Left, top));
             }
             return points.MoveToImmutable();
         }
